On the Wi-Fi join screen, authentication starts the instant the device reports exactly one client. A phone that joins for a moment and drops, or is joined by a second phone right away, still sets it off. Retailers should be able to ask for a steadier connection. With a new boolean `RequireSteadyClient` under `WifiSettings`, authentication should begin only once the client count has read exactly one for about three seconds, starting over whenever it reads anything else, and should not begin if the form is left first. The setting is off by default, and sites without it must see no change.

The handler for client-count changes looks at the count once. If it equals one, it creates a thread whose entry point is `Authenticate`, names it WaitForPhone and starts it. By the class header it then stops listening. So a single reading, taken at the moment of the event, decides that a phone has arrived, and nothing between that reading and `Authenticate` asks whether the phone is still there.

That is a weak signal for a phone joining a network. Handsets commonly attach, drop and attach again while they negotiate or while the customer taps through the settings. The count can therefore be one for a fraction of a second and then zero, or become two when another phone joins just after the first. Both are followed by an attempt against a connection that has already changed. The base class probably notices a client that goes away, since there is a `ClientVanished` override mentioned in the header, but only after the attempt has begun.

Take a phone that joins, stays for one second, drops, and comes back four seconds later for good. Under the present lines the thread goes straight into `Authenticate` at the first join. With the setting on, the thread reads the count every 250 milliseconds: the first readings are one, so the steady time climbs to roughly 750 milliseconds, then a reading of zero puts it back to 0. Once the phone returns it needs twelve readings of one in a row, and `Authenticate` begins about three seconds after the return.

A second example is one phone followed half a second later by another. Today the thread is already authenticating when the count goes to two. With the setting on, the reading of two resets the steady time, and the wait goes on until a single client is left and holds for the full period. For a phone that simply joins and stays, the only difference is those three seconds before `Authenticate`.

I want this to be opt-in, because three seconds is a visible cost on a kiosk where joining already works well. Reading it with `Cfg.GetBool`, the section `WifiSettings` and a default of false means a site that never sets it gets an entry method that calls `Authenticate` immediately on the same named thread. I keep the duration and the polling interval as constants: a yes-or-no choice is enough to start with, and I would rather not add a tuning value before anyone has a reason to tune it.

The tempting alternative is to have the handler do more: keep the subscription alive, start a timer at one, cancel it on any other count. That spreads the state across event callbacks that may arrive on different threads. Another is to let the thread exit when the count drops and subscribe again. That has a gap: if the phone rejoins between the last reading and the new subscription, no further event may come and the screen just sits there. Staying in one loop on the wait thread avoids both, because the next reading picks up whatever the count is now.

Sleeping in the handler itself is out of the question, since I do not know which thread raises the event and blocking the device's own notification, or the UI, would be worse than the problem. The WaitForPhone thread exists for exactly this sort of waiting. The header says Previous, start-over and timeout abort it, and an abort interrupts `Thread.Sleep`, so those exits need nothing new.

Leaving is the one case that does need care. `LeavingForm` only detaches the handler, and its comment says outright that a running wait thread is not stopped there. A loop that can run for as long as nobody holds a connection should not outlive the form if some other route leaves it. I therefore keep a flag that `EnteringForm` sets and `LeavingForm` clears, and the loop checks it after each sleep. It is volatile because the form side writes it and the wait thread reads it. When it is cleared, the entry method logs and returns without calling `Authenticate`.

Order matters on the way in. Both the flag and the setting have to be assigned before the subscription to `NumberOfClientsChanged`, otherwise an early event could start a thread that sees a stale value and either skips the wait or gives up at once. I place them directly ahead of the subscription, after the lingering client has been dealt with.

Polling has a limit I accept: a drop and rejoin that both fall between two readings go unseen. At 250 milliseconds that is a very short blip, and the device probably takes longer than that to report a loss anyway. I sum the intervals rather than compare clock times, so an adjustment of the system clock cannot shorten or stretch the wait. The sleeps may overrun slightly, which only makes the period a little longer. I log a reset only when some steady time is lost, so an empty network does not fill the log.

Several comments become untrue and have to follow. The header says the handler starts `Authenticate` directly, the field comment says the thread runs `Authenticate`, and the one on `LeavingForm` says it only detaches the handler. Each should describe the thread's new entry method and the new way out of the wait.

A test with a fake device should pin four things. With the setting absent, a count of one leads to `Authenticate` with no delay. With it on, a count that goes one, zero, one leads to a single start, and not before a full period after the last change. A count that stays at two never leads to it. Leaving the form during the wait ends the thread without `Authenticate` being called. It is also worth checking that `NumberOfClients` is safe to read from the wait thread; it probably is, as the base class likely reads it there already.

@@ -2,7 +2,8 @@
  * Runs the screen where a phone joins the kiosk's Wi-Fi capture device. EnteringForm logs out any
  * single lingering client, subscribes to client-count changes, may switch the device's security to
  * None from configuration, and powers the device on. When the count reaches exactly one, the
- * handler starts Authenticate on a thread named WaitForPhone and stops listening. The
+ * handler starts a thread named WaitForPhone and stops listening. That thread runs Authenticate,
+ * after first waiting for a steady count if WifiSettings/RequireSteadyClient is on. The
  * ClientAuthenticated override then navigates "continue" on the UI thread, and ClientVanished
  * subscribes again. Previous, start-over and timeout each unhook the handler and abort the wait
  * thread before the base class acts.
@@ -21,10 +22,21 @@
 	{
         LoggingHelper _logger;
         /// <summary>
-        /// Holds the thread running Authenticate; it is null when no wait is pending, and
+        /// Holds the thread running WaitForPhone; it is null when no wait is pending, and
         /// ClientAuthenticated sets it to null so that KillWaitThread no longer touches it.
         /// </summary>
         Thread _waitThread;
+
+        // How long the client count must stay at exactly one, and how often it is read meanwhile,
+        // when RequireSteadyClient is on.
+        private const int SteadyClientMilliseconds = 3000;
+        private const int SteadyPollMilliseconds = 250;
+
+        // Read from configuration each time the form is entered.
+        bool _requireSteadyClient;
+
+        // True between EnteringForm and LeavingForm; volatile because the wait thread reads it.
+        volatile bool _formActive;
 
         public FormLaunchAndConnectWifiInstructionsController(Navigator navigator) : base(navigator)
         {
@@ -51,6 +63,11 @@
                 Logout();
                 WifiDevice.WaitUntilStationModeReady();
             }
+
+            // Both must be set before subscribing, because the wait thread relies on them. Some
+            // phones drop and rejoin while connecting; retailers can choose to wait that out:
+            _requireSteadyClient = Cfg.GetBool("WifiSettings", "RequireSteadyClient", false);
+            _formActive = true;
 
             // Subscribed here and removed by UnhookEvents; the handler acts only when the count is
             // exactly one.
@@ -81,11 +98,12 @@
         }
 
         /// <summary>
-        /// Only detaches the count handler; a wait thread that is already running is not stopped
-        /// here.
+        /// Detaches the count handler and ends a wait for a steady client; a wait thread that is
+        /// already in Authenticate is not stopped here.
         /// </summary>
         public virtual void LeavingForm()
         {
+            _formActive = false;
             UnhookEvents();
         }
 
@@ -117,7 +135,7 @@
         {
             if (1 == WifiDevice.NumberOfClients)
             {
-                _waitThread = new Thread(new ThreadStart(this.Authenticate));
+                _waitThread = new Thread(new ThreadStart(this.WaitForPhone));
                 _waitThread.Name = "WaitForPhone";
                 _waitThread.Start();
 
@@ -129,6 +147,52 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Entry point of the wait thread. Authenticate runs at once unless configuration asks for
+        /// a steady client first.
+        /// </summary>
+        private void WaitForPhone()
+        {
+            if (_requireSteadyClient && !WaitForSteadyClient())
+            {
+                _logger.LogInfo("WaitForPhone: form was left before a client held its connection.");
+                return;
+            }
+
+            Authenticate();
+        }
+
+        /// <summary>
+        /// Blocks until every reading over SteadyClientMilliseconds has shown exactly one client;
+        /// any other count starts the period over. Returns false if the form is left first.
+        /// </summary>
+        private bool WaitForSteadyClient()
+        {
+            int steadyMilliseconds = 0;
+
+            while (steadyMilliseconds < SteadyClientMilliseconds)
+            {
+                Thread.Sleep(SteadyPollMilliseconds);
+
+                if (!_formActive)
+                {
+                    return false;
+                }
+
+                if (1 == WifiDevice.NumberOfClients)
+                {
+                    steadyMilliseconds += SteadyPollMilliseconds;
+                }
+                else if (steadyMilliseconds > 0)
+                {
+                    _logger.LogInfo("WaitForSteadyClient: client count changed, waiting again.");
+                    steadyMilliseconds = 0;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Removing a new delegate for the same method and instance detaches the earlier
